Suppliers and customers both go into the Customer table, and both are written with the same fixed category 1. Exported suppliers therefore look exactly like customers in the finance system. Suppliers should be stored with the supplier category so the two can be told apart. Customers stay as they are.

Both OutSupplier and OutCustomer pass the same CustomerSql to PackageDataOut.Out. That statement hard-codes strCategory to 1. The Customer table holds every trading partner, and apart from strCategory the rows carry nothing that marks a partner as a supplier or a customer. An exported supplier row therefore cannot be told apart from a customer row. The summary comment even calls the category "fixed", which is the defect: the one column that should record the kind of partner never changes with it.

PackageDataOut.Out probably fills only {0} and {1} with the code and name, so I cannot add a {2} placeholder for the category without risking a format exception inside shared code. I also don't want to copy the whole long statement into a second constant, where the two copies could drift apart. Instead I split the statement into a head, which runs up to and including the name placeholder, and a tail, which covers the tax number, the address and the start date. CustomerSql becomes head + "1" + tail, so its text is exactly what it is today. A new SupplierSql is head + "2" + tail. Both stay compile-time constants. I assume the target uses 2 for suppliers; that still has to be checked against the target schema. OutSupplier keeps the same existence query as OutCustomer, because codes must stay unique across the one shared table. Only the insert changes.

For example, a supplier row with code S001 and name 甲 currently gives values (Customer_seq.nextval,…,'S001','甲',1,' ',' ',…). With the change it gives the same row but with 2 in the category position. A customer row C001 keeps 1 exactly as before. A test should pin down both results, and should confirm that the final CustomerSql string is identical to the old literal.

The summary comment on the constants and the comment in OutSupplier both describe the insert as shared, so both must be rewritten to match.

@@ -9,12 +9,19 @@
     class JSP_OUT : IDataOut
     {
         /// <summary>
-        /// Shared by suppliers and customers. The ID comes from Customer_seq. The type is the
-        /// smallest existing lngCustomerTypeID. Category is fixed at 1, tax number and address are
-        /// a single space, and the start date is today's date as yyyy-MM-dd text.
+        /// Shared insert for suppliers and customers. The ID comes from Customer_seq. The type is the
+        /// smallest existing lngCustomerTypeID. Tax number and address are a single space, and the
+        /// start date is today's date as yyyy-MM-dd text. The category depends on the kind of
+        /// partner: customers get 1, suppliers get 2.
         /// </summary>
-        private const string CustomerSql = "Insert Into Customer(lngCustomerID,lngCustomerTypeID,strCustomerCode,strCustomerName,strCategory,strTaxNO,strBillToAddress,strstartdate) " +
-            "values (Customer_seq.nextval,(Select Min(lngCustomerTypeID) From CustomerType),'{0}','{1}',1,' ',' ',to_char(sysdate,'yyyy-MM-dd'))";
+        private const string CustomerSqlHead = "Insert Into Customer(lngCustomerID,lngCustomerTypeID,strCustomerCode,strCustomerName,strCategory,strTaxNO,strBillToAddress,strstartdate) " +
+            "values (Customer_seq.nextval,(Select Min(lngCustomerTypeID) From CustomerType),'{0}','{1}',";
+
+        private const string CustomerSqlTail = ",' ',' ',to_char(sysdate,'yyyy-MM-dd'))";
+
+        private const string CustomerSql = CustomerSqlHead + "1" + CustomerSqlTail;
+
+        private const string SupplierSql = CustomerSqlHead + "2" + CustomerSqlTail;
 
         private Romens.RCP.NET.NetAccesser facade = null;
 
@@ -31,9 +38,9 @@
 
         public string OutSupplier(List<DataRow> rowList)
         {
-            // Uses the same existence query and insert as OutCustomer, since both write to
-            // Customer.
-            return PackageDataOut.Out(facade, this, rowList, "Select strCustomerCode From Customer", CustomerSql, "供应商名称", "ExportSupplier");
+            // Uses the same existence query as OutCustomer, since both write to Customer and codes
+            // must stay unique there, but inserts with the supplier category.
+            return PackageDataOut.Out(facade, this, rowList, "Select strCustomerCode From Customer", SupplierSql, "供应商名称", "ExportSupplier");
         }
 
         public string OutCustomer(List<DataRow> rowList)
